Picking a user for the Active Directory name test can lose or damage the name. Cancelling the dialog hands back an empty value instead of the current name. Accepting a path with no attribute in it, or one starting with a one-letter attribute, raises an exception, and attributes longer than two letters are cut. Cancelling or accepting without a usable name should keep the current name; any other choice should arrive whole.

EditValue receives the current name in value, yet it never uses it. On Cancel it returns null, and a property grid takes whatever an editor returns as the new value, so opening the dialog just to look and then cancelling probably clears the stored name. The usual contract for a UITypeEditor is to return the value it was given when nothing was chosen, and that is what I want here.

The accepted path has a second problem. The text is cut with Substring(Result.IndexOf("=")-2), which assumes that every attribute before the first equals sign has exactly two letters. With "CN=Name,OU=Unit" IndexOf gives 2, the start is 0 and the whole string survives. With "O=Unit" the index is 1, the start is -1 and Substring throws. With no equals sign at all, IndexOf gives -1 and the start is -3, so it throws as well. With "UID=jdoe" the index is 3 and the result is "ID=jdoe", which is worse than an exception because the wrong name is accepted silently.

Clamping the start to zero would stop the exceptions, but "UID=jdoe" would still lose its first letter, and a prefixed path such as "LDAP://O=Unit" would still give "/O=Unit". I prefer to find where the attribute really begins, by walking back from the equals sign over letters, digits and hyphens. That makes "UID=jdoe" come back whole, gives "O=Unit" for both one-letter examples, and leaves "CN=Name,OU=Unit" as it is. A path like "LDAP://server/CN=Name" still yields "CN=Name", since the walk stops at the slash just where the fixed offset lands today. Cutting at the last slash would also work for these, but it relies on a slash being the only thing that can come before the name, and I would have to check what the dialog puts in PathResult to be sure of that.

When the path is null or empty, has no equals sign, or has nothing attribute-like directly before it, there is no name to take. I treat that like Cancel and keep the current value, because replacing a good name with an unusable one helps nobody. One side effect is that "CN =Name", with a space before the sign, now counts as unusable; today it gives "N =Name", which is already damaged. The extraction goes into a small private method that returns null in these cases, so EditValue only has to choose between the new name and the old one.

A test should pin down that Cancel returns the same value that went in, and that an accepted path without an attribute does too. For the extraction, the one-, two- and three-letter attributes, with and without an LDAP prefix, cover the walk back, including its stop at the start of the string. The dialog is created inside EditValue, so the Cancel case probably needs a stand-in editor service that returns DialogResult.Cancel from ShowDialog.

@@ -329,18 +329,40 @@
 				// Only user entries can be picked in the dialog.
 				fEd.Filter = eAdType.user;
 				
-				// On Cancel the method returns null instead of the old value.
+				// On Cancel the current name is handed back unchanged.
 				if(edSvc.ShowDialog(fEd) == DialogResult.Cancel)
-					return null;
+					return value;
 				
-				string Result = fEd.PathResult;
-				// The result keeps the text starting two characters before the first "="; for
-				// "CN=Name,OU=Unit" IndexOf gives 2, so the result starts at index 0 and the whole
-				// string is kept.
-				Result = Result.Substring(Result.IndexOf("=")-2);
+				string Result = ExtractName(fEd.PathResult);
+				// A path without a usable name leaves the current one in place, as Cancel does.
+				if(Result == null)
+					return value;
 				
 				return base.EditValue(context, provider, Result);
 			}
+		}
+
+		/// <summary>Extrait le nom du chemin retourné par le dialogue</summary>
+		/// <param name="path">Chemin retourné par le dialogue</param>
+		/// <returns>Texte à partir du premier attribut, ou null si le chemin n'en contient pas</returns>
+		private static string ExtractName(string path)
+		{
+			if(string.IsNullOrEmpty(path))
+				return null;
+
+			int equal = path.IndexOf('=');
+			int start = equal;
+
+			// The attribute before the first "=" can have any length (O, CN, UID), so its
+			// beginning is searched backwards from the sign.
+			while(start > 0 && (char.IsLetterOrDigit(path[start-1]) || path[start-1] == '-'))
+				start--;
+
+			// Either there is no "=" at all, or no attribute stands directly before it.
+			if(start == equal)
+				return null;
+
+			return path.Substring(start);
 		}
 
 		/// <summary>Retourne EditorStyle.Modal</summary>
